A pin's negation can only be changed by handing ChangeIsNegated a fixed value. Callers that want to invert the negation must read IsNegated and compute the opposite themselves. Callers that only need a certain value must compare first, because the documented ArgumentException depends on the state of the pin and makes no exception for a value the pin already has, for example on an EN/ENO pin.

Callers should be able to invert the negation in one call, and to ask for a value and get the same pin back if it already has it. Existing members and implementations of IPin must keep working unchanged.

The pin exposes its negation through three members: the getter IsNegated, the method ChangeIsNegated(bool newIsNegated), and the query CanChangeIsNegated. The only way to modify the value is to pass an absolute one. The summary of CanChangeIsNegated, however, speaks of whether the negation state "can be toggled", so the contract already thinks in terms of inverting, while no member offers that operation. Each caller that wants it has to read IsNegated, invert it and pass it back.

The second gap is in the exception contract. ChangeIsNegated documents an ArgumentException when the current state of the pin doesn't allow changing the property. That wording depends on the pin and not on the requested value, so a caller has to assume that the exception also comes when newIsNegated equals the present IsNegated. The example given for CanChangeIsNegated is a pin that is EN/ENO of a block. Code that merely wants such a pin to be non-negated, which it probably is already, needs its own comparison before it can call ChangeIsNegated safely.

I want two operations that depend on the current value. ToggleIsNegated calls ChangeIsNegated with the inverse of IsNegated. EnsureIsNegated returns the pin itself if it already has the wanted value, and otherwise delegates to ChangeIsNegated. Both return IPin, because ChangeIsNegated returns the changed instance and a caller has to go on working with that result. Dropping the return value would invite callers to keep using a pin that may no longer be the current one.

The obvious place would be two more members on IPin, but every class that implements the interface would then have to supply them, and at least one such class must exist elsewhere. Default interface methods would avoid that, but they need a newer language version and runtime, and I would have to check whether the project targets those. Extension methods in the same namespace avoid both problems. They need only IsNegated and ChangeIsNegated, and any file that imports the namespace to use IPin gets them without another using directive. I name the class PinNegationExtensions, so that it says what it covers and does not become a collection of unrelated pin helpers.

Another option is to redefine ChangeIsNegated so that it accepts the current value silently. I reject that, because the behaviour lives in the implementations, and the interface text alone cannot change it. Existing callers may also rely on the exception as it is documented. The new operation gives the lenient behaviour to those who ask for it and leaves the strict method alone.

Take a pin that is EN of a block, with IsNegated false. Today ChangeIsNegated(false) falls under the documented ArgumentException, although nothing would change. With the new method, EnsureIsNegated(false) compares false with false and returns the same pin without calling ChangeIsNegated at all. EnsureIsNegated(true) on that pin finds a difference, calls ChangeIsNegated(true), and the ArgumentException reaches the caller. That is right, because the requested state really is not allowed there. Now take an ordinary pin with IsNegated true. Today the caller writes the inversion by hand and passes false, whereas ToggleIsNegated passes that same false and hands back whatever ChangeIsNegated returns.

I deliberately do not call CanChangeIsNegated inside either method. ChangeIsNegated already carries the rule about forbidden states, and a second check would only raise the question of which exception to throw. A caller that wants to disable a command in the GUI can still query CanChangeIsNegated first, and its answer applies directly to ToggleIsNegated, since toggling always changes the value. For EnsureIsNegated the answer matters only when the value differs, and the documentation should say so, because otherwise a reader could take a negative result as forbidding both calls.

The documentation on the interface has to point to the new operations, since extension methods are easy to miss when someone reads only IPin. The summary of the interface, IsNegated, ChangeIsNegated and CanChangeIsNegated each get a short reference. No signature on IPin changes. IPinList, which takes an IPin in InsertNewBefore and CanInsertNewAfter, therefore compiles as before.

Tests can use a stub IPin that records calls to ChangeIsNegated. They should pin down that toggling passes true for a non-negated pin and false for a negated one, and that the returned instance is the one from ChangeIsNegated. For EnsureIsNegated, an equal value must return the identical reference with no recorded call, even if the stub would throw. A differing value must produce exactly one call with the requested value, and an ArgumentException from the stub must pass through both methods.

@@ -12,6 +12,7 @@
     /// The Pin is part of a List and needs to be contained in one of the PinLists in a Function. 
     /// The Pin is provided by a specific Block instance (<see cref="IBasePin"/>) and the <see cref="Operand"/> serves as the context for the Pin.
     /// Additionally the Pin can be negated (<see cref="IsNegated"/>), f.e. for the NEGATION function.
+    /// Operations which depend on the current negation are provided by <see cref="PinNegationExtensions"/>.
     /// </summary>
     public interface IPin : IRelatedToCauseOrEffect, IModelElement
     {
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Represents the "negated" property in the GUI.
+        /// Can be modified with <see cref="ChangeIsNegated"/>, <see cref="PinNegationExtensions.ToggleIsNegated"/>
+        /// or <see cref="PinNegationExtensions.EnsureIsNegated"/>.
         /// </summary>
         bool IsNegated { get; }
 
@@ -54,6 +57,9 @@
        /// <summary>
         /// Change the is negated property, should be used instead of setter.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PinNegationExtensions.EnsureIsNegated"/> if the pin may already have the wanted value.
+        /// </remarks>
         /// <param name="newIsNegated">The new value</param>
         /// <returns>Changed instance</returns>
         /// <Exception cref="ArgumentException">Will be thrown if the current state of the pin doesn't allow changing the property</Exception>
@@ -71,10 +77,48 @@
         void ChangeOperand(string newOperand);
 
         /// <summary>
-        /// Can be queried to check if the negation state can be toggled.
+        /// Can be queried to check if the negation state can be toggled, see <see cref="PinNegationExtensions.ToggleIsNegated"/>.
         /// For example this is not possible if the pin is a EN/ENO of a block.
         /// </summary>
+        /// <remarks>
+        /// For <see cref="PinNegationExtensions.EnsureIsNegated"/> the result only matters if the wanted value differs from <see cref="IsNegated"/>.
+        /// </remarks>
         /// <returns>Validation result, <see cref="ValidationResult.IsOk"/> is true if it is possible.</returns>
         ValidationResult CanChangeIsNegated();
     }
+
+    /// <summary>
+    /// Operations on the negation of an <see cref="IPin"/> which depend on the current value of <see cref="IPin.IsNegated"/>.
+    /// </summary>
+    public static class PinNegationExtensions
+    {
+        /// <summary>
+        /// Inverts the negation of the pin.
+        /// </summary>
+        /// <param name="pin">The pin whose negation is inverted</param>
+        /// <returns>Changed instance</returns>
+        /// <Exception cref="ArgumentException">Will be thrown if the current state of the pin doesn't allow changing the property</Exception>
+        public static IPin ToggleIsNegated(this IPin pin)
+        {
+            return pin.ChangeIsNegated(!pin.IsNegated);
+        }
+
+        /// <summary>
+        /// Brings the negation of the pin to the wanted value. Does nothing if the pin already has this value,
+        /// even if its negation can't be changed.
+        /// </summary>
+        /// <param name="pin">The pin whose negation is set</param>
+        /// <param name="isNegated">The wanted value</param>
+        /// <returns>The same instance if the value is already set, otherwise the changed instance</returns>
+        /// <Exception cref="ArgumentException">Will be thrown if the value differs and the current state of the pin doesn't allow changing the property</Exception>
+        public static IPin EnsureIsNegated(this IPin pin, bool isNegated)
+        {
+            if (pin.IsNegated == isNegated)
+            {
+                return pin;
+            }
+
+            return pin.ChangeIsNegated(isNegated);
+        }
+    }
 }
